Five of the character's event handlers (starts moving, stops moving, status effects changed, combat start, combat end) each carry their own full copy of the code that passes the event on to the character's abilities and then to the abilities of quickbar consumables. Only the final notification differs. Any change to who gets told, or in what order, has to be repeated five times, and a missed copy would go unnoticed. Keep the rules for who hears an owner event in one place, with the same recipients, order and timing as today, and bring the descriptive comments into line.

The five handlers all do the same job. Each walks `AbilityList.Abilities` by index and notifies every entry, then fetches the `QuickbarInventory` component, and if there is one, walks its `ItemList`, keeps only the entries that are a `Consumable` with a non-null `Ability`, and notifies that ability. The bodies match apart from the method called at the end: `HandleOwnerStartsMoving`, `HandleOwnerStopsMoving`, `HandleStatusEffectsChanged`, `HandleOnCombatStart` or `HandleOnCombatEnd`.

Nothing is wrong with any single copy. The trouble is that the rule they express, namely who hears about things that happen to the owner, is never stated once. If someone later wants another source of abilities to hear these events, or a different filter on the quickbar, they must find all five copies and alter them identically. Forgetting one gives an ability that, say, learns that combat began but never that it ended, and nothing in the code would point at the gap.

So I want one private method that owns the recipient rule and takes the notification as a parameter. An `Action<GenericAbility>` fits, because the only varying part is a call on the ability with no arguments. Each handler then becomes a single line naming its event, such as `ForwardToOwnedAbilities( ability => ability.HandleOwnerStartsMoving() )`. `System` is already imported, so `Action` needs nothing new.

I considered an enum of event kinds with a switch inside the loop. That also gives one walk, but every new event then needs an enum member, a switch case and a handler, and the event's name moves away from the handler that receives it. Another option is a method that gathers all recipients into a list for each handler to loop over. That allocates on every event, and it changes timing, since the recipients would be fixed before the first one is notified. The delegate avoids both drawbacks.

Timing deserves care because the present loops run over live lists. `Count` is read again on each pass, so an ability appended while the event is being delivered is reached in the same pass. The quickbar is looked up only after the whole ability loop has finished, so a change made by an ability handler is already in effect when the quickbar is read. I keep both properties: the new walk uses the same index loops, and the `GetComponent` call sits in the quickbar half, which runs second.

A plain example: the character has abilities A and B, and the quickbar holds a consumable with ability P, an ordinary item, and a consumable whose `Ability` is null. On combat start the present code makes three calls, to A, B and P in that order. The ordinary item fails the `as Consumable` cast and the last entry fails the null check. With the shared walk the same three calls happen in the same order. If the character has no `QuickbarInventory`, both versions call A and B and stop.

The live loops also have a less pleasant property. With abilities A, B and C, if A removes itself from the list while handling the event, B slides into index 0 while the loop moves on to index 1, so the calls go to A and C and B is missed. The shared walk gives the same result. I leave this alone deliberately: correcting it means deciding whether abilities added or removed midway should hear the event, which is a question of behaviour and not of structure. Once the loop exists in one place, that decision can be made once. A comment on the loop will mention that the list is live.

Nested delivery has to keep working as well. An ability reacting to a status effect change may well cause another one, which would bring `HandleStatusEffectsChanged` back in before the first pass is over. Today that is safe because every variable is local to the handler. The new methods hold no fields and no shared buffer either, only their own index and locals, so an inner pass cannot disturb an outer one. This is another reason not to reuse a scratch list.

On cost, none of the five lambdas captures anything, neither `this` nor a local, so C# keeps one cached delegate for each of them instead of allocating on every event. What remains is one delegate invocation per ability in front of the call that is already made. Even for status effect changes, probably the most frequent of the five, that should not matter.

The types need one check when this is built. The delegate takes a `GenericAbility`, and both the entries of `AbilityList.Abilities` and `Consumable.Ability` probably have that type, given that the same five methods are called on both. If either turned out to be a derived type it would still be accepted, and overridden handlers would still be dispatched on the actual object.

I split the walk into two small methods, one for the ability list and one for the quickbar, with a third that runs them in order. The quickbar half carries the filter, and having it under its own name lets the comment explain why ordinary items are skipped. It also turns the nested component test into an early return, which removes one level of indentation without altering when anything is called.

The handlers themselves keep their names and parameters, including the unused `Mover sender`. They are wired up elsewhere in the class, and `HandleStartsMoving` is also called directly with `m_mover`, so the signatures must stay put. What two of them do besides forwarding stays where it is: the cached stats are refreshed before the abilities hear about a status effect change, and `PlayPartyFatigueSoundIfAble` still runs after combat end has been delivered.

Some comments would go stale or repeat themselves. The summary on `HandleStartsMoving` describes the recipient rule, which belongs with the shared walk, so it will point there. The comment in `HandleOnCombatStart` that compares its order with the movement handlers loses its purpose. The overview at the top lists equipment among the forwarded events, but none of the five handlers on this path deals with equipment, so I name only movement, combat and status effects there and state that abilities come before the quickbar.

A test should pin down the recipient rule through each of the five events: two abilities plus a quickbar with a usable consumable, an ordinary item and a consumable without an ability should give exactly three notifications, in list order with the quickbar last. A second case without a `QuickbarInventory` should notify only the two abilities. It is also worth asserting that each event reaches its own method, because with five near-identical one-line bodies, swapping start for stop is the one mistake this shape still allows.

@@ -3,8 +3,8 @@
  * through empowering, random restoration or per-class restores. It also manages the grimoire
  * cooldown, reference-counted invisibility, tooltip and name text, and the multi-step
  * recovery-time and attack-speed adjustments. Decision trees and starting experience come from the
- * progression table. Movement, combat, equipment and status-effect events are forwarded to every
- * ability and to each quickbar consumable's ability. Spell-cast math shares m_spellCastCounts,
+ * progression table. Movement, combat and status-effect events take one shared path to every
+ * ability and then to each quickbar consumable's ability. Spell-cast math shares m_spellCastCounts,
  * where each class maps to an array of casts consumed indexed by spell level minus one. Expending
  * or empowering resets m_perEncounterResetTimer to PostCombatRefreshTime.
  */
@@ -774,6 +774,61 @@
 
 
 
+		#region Owner Event Forwarding
+
+		/// <summary>
+		/// The single place that decides who hears about an event that happened to this character.
+		/// Every ability in the ability list is notified first, in list order, followed by the
+		/// ability of each quickbar consumable, in quickbar order.
+		/// </summary>
+		/// <param name="notify">Calls the handler for the event on the ability it is given. It should
+		/// capture nothing, so that no delegate is allocated per event.</param>
+		private void ForwardToOwnedAbilities(Action<GenericAbility> notify)
+		{
+			// The quickbar is only looked up once all abilities have been notified, so it is read
+			// with any changes their handlers made.
+			ForwardToAbilityList( notify );
+			ForwardToQuickbarConsumables( notify );
+		}
+
+		/// <summary>
+		/// Notifies every ability in the ability list.
+		/// </summary>
+		private void ForwardToAbilityList(Action<GenericAbility> notify)
+		{
+			// This walks the live list: the count is read again on each pass, so an ability that a
+			// handler appends is notified as well. No state is kept outside this call, so a handler
+			// may safely cause another event to be forwarded.
+			for ( int i = 0 ; i < AbilityList.Abilities.Count ; ++i )
+			{
+				notify( AbilityList.Abilities[i] );
+			}
+		}
+
+		/// <summary>
+		/// Notifies the ability of every consumable on the quickbar. Items that are not consumables
+		/// and consumables without an ability have nothing to notify and are skipped. Does nothing
+		/// for a character without a quickbar.
+		/// </summary>
+		private void ForwardToQuickbarConsumables(Action<GenericAbility> notify)
+		{
+			QuickbarInventory quickbarInventory = this.GetComponent<QuickbarInventory>();
+			if ( quickbarInventory == null )
+			{
+				return;
+			}
+
+			for ( int i = 0 ; i < quickbarInventory.ItemList.Count ; ++i )
+			{
+				Consumable consumable = quickbarInventory.ItemList[i] as Consumable;
+				if ( consumable != null && consumable.Ability != null )
+				{
+					notify( consumable.Ability );
+				}
+			}
+		}
+		#endregion
+
 		#region Event Handling
 
 		private void HandleOnEquipmentChanged( GameObject sender, EquipmentChangedEventArgs e )
@@ -863,28 +918,12 @@
 		}
 
 		/// <summary>
-		/// Every ability, then every quickbar consumable that has an ability, is told the owner
-		/// started moving. Non-consumable quickbar items are skipped.
+		/// Tells the character's abilities that their owner started moving. See
+		/// ForwardToOwnedAbilities for who is reached and in which order.
 		/// </summary>
 		private void HandleStartsMoving(Mover sender)
 		{
-			int i;
-			for ( i = 0 ; i < AbilityList.Abilities.Count ; ++i )
-			{
-				AbilityList.Abilities[i].HandleOwnerStartsMoving();
-			}
-			QuickbarInventory quickbarInventory = this.GetComponent<QuickbarInventory>();
-			if ( quickbarInventory != null )
-			{
-				for ( i = 0 ; i < quickbarInventory.ItemList.Count ; ++i )
-				{
-					Consumable consumable = quickbarInventory.ItemList[i] as Consumable;
-					if ( consumable != null && consumable.Ability != null )
-					{
-						consumable.Ability.HandleOwnerStartsMoving();
-					}
-				}
-			}
+			ForwardToOwnedAbilities( ability => ability.HandleOwnerStartsMoving() );
 		}
 		
 		/// <summary>
@@ -892,23 +931,7 @@
 		/// </summary>
 		private void HandleStopsMoving(Mover sender)
 		{
-			int i;
-			for ( i = 0 ; i < AbilityList.Abilities.Count ; ++i )
-			{
-				AbilityList.Abilities[i].HandleOwnerStopsMoving();
-			}
-			QuickbarInventory quickbarInventory = this.GetComponent<QuickbarInventory>();
-			if ( quickbarInventory != null )
-			{
-				for ( i = 0 ; i < quickbarInventory.ItemList.Count ; ++i )
-				{
-					Consumable consumable = quickbarInventory.ItemList[i] as Consumable;
-					if ( consumable != null && consumable.Ability != null )
-					{
-						consumable.Ability.HandleOwnerStopsMoving();
-					}
-				}
-			}
+			ForwardToOwnedAbilities( ability => ability.HandleOwnerStopsMoving() );
 		}
 		#endregion
 		
@@ -932,23 +955,7 @@
 				}
 			}
 
-			int i;
-			for ( i = 0 ; i < AbilityList.Abilities.Count ; ++i )
-			{
-				AbilityList.Abilities[i].HandleStatusEffectsChanged();
-			}
-			QuickbarInventory quickbarInventory = this.GetComponent<QuickbarInventory>();
-			if ( quickbarInventory != null )
-			{
-				for ( i = 0 ; i < quickbarInventory.ItemList.Count ; ++i )
-				{
-					Consumable consumable = quickbarInventory.ItemList[i] as Consumable;
-					if ( consumable != null && consumable.Ability != null )
-					{
-						consumable.Ability.HandleStatusEffectsChanged();
-					}
-				}
-			}
+			ForwardToOwnedAbilities( ability => ability.HandleStatusEffectsChanged() );
 		}
 
 		/// <summary>
@@ -976,48 +983,12 @@
 
 		private void HandleOnCombatStart()
 		{
-			// Forwards combat start to abilities and quickbar consumable abilities in the same
-			// order as the movement handlers.
-			int i;
-			for ( i = 0 ; i < AbilityList.Abilities.Count ; ++i )
-			{
-				AbilityList.Abilities[i].HandleOnCombatStart();
-			}
-
-			QuickbarInventory quickbarInventory = this.GetComponent<QuickbarInventory>();
-			if ( quickbarInventory != null )
-			{
-				for ( i = 0 ; i < quickbarInventory.ItemList.Count ; ++i )
-				{
-					Consumable consumable = quickbarInventory.ItemList[i] as Consumable;
-					if ( consumable != null && consumable.Ability != null )
-					{
-						consumable.Ability.HandleOnCombatStart();
-					}
-				}
-			}
+			ForwardToOwnedAbilities( ability => ability.HandleOnCombatStart() );
 		}
 
 		private void HandleOnCombatEnd()
 		{
-			int i;
-			for ( i = 0 ; i < AbilityList.Abilities.Count ; ++i )
-			{
-				AbilityList.Abilities[i].HandleOnCombatEnd();
-			}
-
-			QuickbarInventory quickbarInventory = this.GetComponent<QuickbarInventory>();
-			if ( quickbarInventory != null )
-			{
-				for ( i = 0 ; i < quickbarInventory.ItemList.Count ; ++i )
-				{
-					Consumable consumable = quickbarInventory.ItemList[i] as Consumable;
-					if ( consumable != null && consumable.Ability != null )
-					{
-						consumable.Ability.HandleOnCombatEnd();
-					}
-				}
-			}
+			ForwardToOwnedAbilities( ability => ability.HandleOnCombatEnd() );
 
 			// Combat end may also queue the party's fatigue chatter.
 			PlayPartyFatigueSoundIfAble();
